The assembly name constants include two Raw names, one for amd64 and one for x86, but nothing says which one suits the running process. Any code that needs the Raw assembly at run time has to work that out itself, and a wrong guess names an assembly the process cannot load. Offer the right Raw name for the current process directly, leaving the existing constants as they are.

The class offers full display names as plain constants, and for the Raw assembly there is one constant per architecture. A constant is fixed when the code is compiled, but the right architecture is often known only once the process runs: the same AnyCPU build can be 64-bit on one machine and 32-bit on another. So a caller that wants to load the Raw assembly by name has to write its own test and pick between the two. That choice belongs next to the names, since this is where the architecture split is expressed.

I want a static property beside the two constants that returns one of them. It cannot be another const, because its value depends on the process. Replacing the pair with a single member is no option either: code that needs a fixed architecture, or a compile-time string such as an attribute argument, still needs the constants. I also don't want to assemble the string from a prefix and a suffix. Returning the existing constants keeps the version and key token in the literals where they already stand, so the property adds no further copy to maintain at a version change.

The test has to look at the process and not at the operating system. A 32-bit process on 64-bit Windows can load only x86 code, so asking about the system would give the wrong name in exactly the case that is easiest to overlook. IntPtr.Size answers the right question, is available in every framework version, and needs only the System namespace that is already imported. Environment.Is64BitProcess would read a little better, but it requires .NET 4, and I would have to check that every target of this code has it.

Today a caller that always uses the x86 constant gets the name ending in Raw.x86 before the version, even in a 64-bit process where IntPtr.Size is 8. With the property, that process gets the amd64 constant instead. In a 32-bit process IntPtr.Size is 4, and the property returns the same x86 string as the constant, version 5.35.1173.1 included. One limit remains: a 64-bit process on a processor other than amd64 also gets the amd64 name. There are only two names to choose from, so I state this in the remarks and don't invent an error for it.

The opening comment describes the members as literals, so it should say that one member is chosen at run time and cannot serve where a constant is required. The constants keep their names and values, so existing users notice nothing. A test should compare the property with the x86 constant in a 32-bit run and with the amd64 constant in a 64-bit run; a single run covers only one branch, so both test hosts are needed.

@@ -4,6 +4,10 @@
  * PublicKeyToken. Every Version and PublicKeyToken part is written as a literal with the same
  * value as AssemblyProperties.AssemblyVersion and PublicKeyTokens.BriviNex2004, not built from
  * those constants.
+ *
+ * The one member that is not a constant is EasyOpcClassicRaw. It returns whichever of the two Raw
+ * constants suits the running process, so it cannot be used where a compile-time constant is
+ * required, such as in an attribute argument.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +67,28 @@
         public const string EasyOpcClassicRaw_x86
             = "App_Web_BriviNex.EasyOpcClassicRaw.x86, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 
+        /// <summary>
+        /// Gets the name of the Raw assembly that suits the current process:
+        /// <see cref="EasyOpcClassicRaw_amd64"/> in a 64-bit process, and
+        /// <see cref="EasyOpcClassicRaw_x86"/> in a 32-bit process.
+        /// </summary>
+        /// <remarks>
+        /// The choice follows the process, not the operating system, because a 32-bit process on
+        /// 64-bit Windows can only load the x86 assembly. Nothing but the bitness is examined, so
+        /// a 64-bit process on a processor other than amd64 gets the amd64 name as well.
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcClassicRaw
+        {
+            get
+            {
+                // The size of a pointer is 8 bytes in a 64-bit process, and 4 bytes in a 32-bit one.
+                return (IntPtr.Size == 8)
+                    ? EasyOpcClassicRaw_amd64
+                    : EasyOpcClassicRaw_x86;
+            }
+        }
+
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string EasyOpcClassicToolbox
